The toast always slides out after exactly ten seconds, and nothing outside the window can change that or dismiss it. A notice that needs the user's attention disappears on its own, and a caller cannot hide the toast once the situation it reports is over. Callers need to set how long the toast stays up. They also need a way to keep it on screen until the user closes it, and a public call to hide it from code. The default must stay ten seconds, and hover, the close button and the text links must behave as they do now.

Today the close timer is a `DispatcherTimer` whose `Interval` is set once in `init` to `TimeSpan.FromSeconds(10)`. `ShowIt` starts it. `Window_MouseLeave` starts it again, and the unused `timer_Tick` also starts it. `timerClose_Tick` stops it and plays `_storyboardHide`. The field and the timer are private, so code that creates the window cannot change the ten seconds. It also cannot keep the toast up for good, and it cannot hide the toast except by waiting. The header comment says "ten-second" and the comment in `Window_MouseLeave` says "ten seconds" outright, so the fixed value is part of how the class describes itself.

The one way to hide the toast is the pair of calls `_timerClose.Stop(); _storyboardHide.Begin();`. It appears in `Button_Click`, `timerClose_Tick` and both `TextBlock` handlers, all private. A caller that shows the toast and later learns the condition has cleared has nothing to call. Once the automatic hide can be turned off, that gap matters more: a toast that never times out has to be dismissable from code as well as by the user.

I want one public setting for the display time, with `TimeSpan.Zero` meaning "do not hide automatically". I also want one public method that hides the toast. I name them `DisplayDuration` and `HideIt`, because callers have to use those names. `HideIt` pairs with the existing `ShowIt`. The default stays ten seconds. A caller that never touches the setting gets exactly the timing it gets today: `ShowIt` starts a ten-second timer, hover stops it, and leaving restarts it.

Another option would be an argument on `ShowIt`, such as a duration passed with each call. I prefer a property. The duration also governs the restart in `Window_MouseLeave`, which happens long after `ShowIt` has returned, so the value has to live on the window anyway. A property also leaves `ShowIt()` exactly as callers use it now. Exposing `_timerClose` itself would hand out more control than needed and would let callers break the stop-before-hide rule the field's comment relies on.

The property keeps its own backing field, `_displayDuration`, instead of reading and writing `_timerClose.Interval` directly. A zero interval on a `DispatcherTimer` does not mean "never". It means "fire as soon as possible", so zero cannot be stored in the timer. The setter rejects negative values with an `ArgumentOutOfRangeException`, since a negative display time means nothing. For zero it stops the timer and leaves the interval alone. For a positive value it writes the interval. The backing field is assigned last, so if the timer itself rejects a value (for example one too large for it), the property does not end up disagreeing with the timer.

All three places that start the timer today will go through one private helper, `startCloseTimer`. It starts `_timerClose` only when `_displayDuration` is greater than zero. That covers `ShowIt`, `Window_MouseLeave` and `timer_Tick` together, so a zero duration cannot be undone by the mouse leaving the window. `Window_MouseEnter` stays as it is: stopping a stopped timer is harmless, and replaying the show storyboard does not depend on the duration.

`HideIt` holds the stop-and-hide pair. `Button_Click`, `timerClose_Tick` and both `TextBlock` handlers call it instead of repeating the two lines. Their behaviour does not change, and the field comment saying each handler stops the timer before hiding stays true. `TextBlock_MouseLeftButtonUp_1` still opens the history window with `ShowDialog` after starting the hide, so its own comment is still accurate. `HideIt` does not close the window. It only slides it off screen, as the comment in `init` describes, so `ShowIt` can bring the same instance back.

Here is an example with the default. `ShowIt` is called, `startCloseTimer` sees ten seconds, which is greater than zero, and starts the timer. Ten seconds later `timerClose_Tick` calls `HideIt`, and `Left` goes back to the work area's right edge in 0.3 s. This is what happens now. With `DisplayDuration` set to `TimeSpan.FromSeconds(30)` before `ShowIt`, the interval becomes thirty seconds. The toast slides out thirty seconds after `ShowIt`, or thirty seconds after the mouse leaves it, instead of ten.

With `DisplayDuration` set to `TimeSpan.Zero`, `ShowIt` sets the message and plays the show storyboard, but `startCloseTimer` does nothing. The toast sits at the bottom-right corner. Hovering replays the show animation, and leaving starts no timer. The toast goes away only through the close button, either text link, or a call to `HideIt`. Under the current lines that setting is impossible, and the toast is gone after ten seconds whatever happens.

Changing the value while the toast is up needs some care. If a positive value replaces another positive value while the timer is running, setting `Interval` on a running `DispatcherTimer` restarts its count, so the new duration counts from the moment it is set. I say so in a comment next to the assignment so nobody mistakes it for a bug. If zero is set while the toast is up, the running timer stops and the toast stays. If a positive value is set afterwards, nothing restarts the timer until the next `ShowIt` or the next time the mouse leaves. I think that is right: the setter changes a setting, not the toast's state, and silently starting a countdown from a property assignment would be surprising.

`init` runs after the field initialisers, so `_displayDuration` already holds the default when the timer is built. The default lives in one `static readonly` field, `DefaultDisplayDuration`, and the backing field is initialised from it. `TimeSpan` cannot be a `const`, so `static readonly` is the nearest fit. The imports already include `System`, which covers `TimeSpan` and `ArgumentOutOfRangeException`, so no new `using` is needed.

Two comments become false and have to be corrected. The header says `ShowIt` "starts a ten-second close timer" and lists only the timer, the close button and the text links as ways to hide. It will now name the default, the zero setting and `HideIt`. The comment in `Window_MouseLeave` promises "a full ten seconds". It will now say the full display duration, and that nothing restarts while the duration is zero.

A test should check the following. With the default, `DisplayDuration` reads ten seconds, and after `ShowIt` the close timer is enabled with a ten-second interval. After setting thirty seconds, the interval is thirty seconds. After setting zero, `ShowIt` and a simulated mouse leave both leave the timer disabled, and `Left` ends at the work area's right edge minus `Width` once the show storyboard finishes. A negative value throws `ArgumentOutOfRangeException` and leaves `DisplayDuration` unchanged. `HideIt` after `ShowIt` disables the timer, and `Left` returns to the right edge of the work area.

@@ -1,9 +1,10 @@
 /*
  * A topmost toast that slides in from the right edge of the work area to the bottom-right corner
- * and slides back out. ShowIt sets the message, starts a ten-second close timer and plays the show
- * storyboard. The timer, the close button or either text link plays the hide storyboard. Hovering
- * stops the timer and replays the show animation, and leaving restarts the timer, so the toast
- * stays up while under the mouse.
+ * and slides back out. ShowIt sets the message, starts the close timer (ten seconds unless
+ * DisplayDuration says otherwise) and plays the show storyboard. The timer, the close button,
+ * either text link or a call to HideIt plays the hide storyboard. A DisplayDuration of zero keeps
+ * the toast up until it is dismissed. Hovering stops the timer and replays the show animation,
+ * and leaving restarts the timer, so the toast stays up while under the mouse.
  */
 using System;
 using System.Windows;
@@ -25,9 +26,15 @@
         /// </summary>
         private double _screenWidth;
         /// <summary>
-        /// Each handler stops this timer before hiding, so it fires at most once per start.
+        /// How long the toast stays up when nobody touches it.
+        /// </summary>
+        private static readonly TimeSpan DefaultDisplayDuration = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Each handler stops this timer before hiding, so it fires at most once per start. It is
+        /// never started while DisplayDuration is zero.
         /// </summary>
         private DispatcherTimer _timerClose;
+        private TimeSpan _displayDuration = DefaultDisplayDuration;
         private Storyboard _storyboardShow;
         private Storyboard _storyboardHide;
 
@@ -37,11 +44,57 @@
             init();
         }
 
+        /// <summary>
+        /// How long the toast stays on screen before it slides out by itself, counted from ShowIt
+        /// or from the moment the mouse leaves it. TimeSpan.Zero turns the automatic hide off, so
+        /// the toast stays until the close button, a text link or HideIt dismisses it.
+        /// </summary>
+        public TimeSpan DisplayDuration
+        {
+            get { return _displayDuration; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "DisplayDuration must not be negative.");
+                }
+                if (value == TimeSpan.Zero)
+                {
+                    _timerClose.Stop();
+                }
+                else
+                {
+                    // A running DispatcherTimer restarts its count when the interval changes, so a
+                    // new duration set while the toast is up counts from now.
+                    _timerClose.Interval = value;
+                }
+                _displayDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Stops the close timer and slides the toast out. The window stays open off screen, so
+        /// ShowIt can bring it back.
+        /// </summary>
+        public void HideIt()
+        {
+            _timerClose.Stop();
+            _storyboardHide.Begin();
+        }
+
+        private void startCloseTimer()
+        {
+            if (_displayDuration > TimeSpan.Zero)
+            {
+                _timerClose.Start();
+            }
+        }
+
         private void init()
         {
             this.Topmost = true;
             _timerClose = new DispatcherTimer();
-            _timerClose.Interval = TimeSpan.FromSeconds(10);
+            _timerClose.Interval = _displayDuration;
             _timerClose.Tick += timerClose_Tick;
 
             // Example: with a work area right of 1920 and a Width of 300, the window starts at
@@ -74,28 +127,26 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            _timerClose.Stop();
-            _storyboardHide.Begin();
+            HideIt();
         }
 
         private void timer_Tick(object sender, EventArgs e)
         {
 
-            _timerClose.Start();
+            startCloseTimer();
             _storyboardShow.Begin();
         }
 
         public void ShowIt()
         {
-            _timerClose.Start();
+            startCloseTimer();
             AddMessage("检测到您开票环境异常，已自动修复");
             _storyboardShow.Begin();
         }
 
         private void timerClose_Tick(object sender, EventArgs e)
         {
-            _timerClose.Stop();
-            _storyboardHide.Begin();
+            HideIt();
         }
 
         private void Window_MouseEnter(object sender, MouseEventArgs e)
@@ -106,8 +157,9 @@
 
         private void Window_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Restarting gives a full ten seconds from the moment the mouse leaves.
-            _timerClose.Start();
+            // Restarting gives the full DisplayDuration from the moment the mouse leaves. With a
+            // duration of zero nothing restarts and the toast stays up.
+            startCloseTimer();
         }
 
         public void AddMessage(string msg)
@@ -117,8 +169,7 @@
 
         private void TextBlock_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            _timerClose.Stop();
-            _storyboardHide.Begin();
+            HideIt();
         }
 
         /// <summary>
@@ -127,8 +178,7 @@
         /// </summary>
         private void TextBlock_MouseLeftButtonUp_1(object sender, MouseButtonEventArgs e)
         {
-            _timerClose.Stop();
-            _storyboardHide.Begin();
+            HideIt();
             W_CheckXM history = new W_CheckXM();
             history.Owner = Application.Current.MainWindow;
             history.ShowDialog();
